A round that earns no stars ends on a panel where the red pack never appears, so there is nothing to open. The pack should appear there too, after a short pause, with the slider still empty. Star ticks pending from an earlier opening must not play on it.

The panel maps the score it receives to zero to three stars, and the red pack is revealed once the last star has landed. InitUI treats a count below one as a special case: it hides the pack, which it has already hidden a few lines earlier, and returns. Since the pack only appears as the end of a star animation, a round without stars has no path that reveals it. The rain panel opens this one with m_Score whatever the result, so a weak round probably lands here regularly.

I want the no-star branch to schedule the reveal itself and still return before any star work. Showing the pack immediately would be simpler, but a pause of 0.5 keeps the reveal a distinct moment, as it is after the stars. Letting a zero count fall through to the star timer does not look right either, because that timer is built around tick indexes matched against a star count.

The order inside InitUI matters as well. The early return currently sits above the cancellation of starTimer, so a no-star opening leaves an earlier star timer running. Storing the new handle in starTimer would also lose the old one. I therefore cancel first and branch afterwards, which covers both concerns with the one handle. The comments on the handle and on when the pack appears need to say that it now serves both cases.

With starCout at 0, the present lines leave the pack inactive indefinitely; the new ones activate it after 0.5, and the slider gets no fill. With starCout at 2, the branch is skipped before and after, and the star timer starts following the same cancellation. A test should pin down that a zero count hides the pack at first and shows it after the delay, and that reopening with zero while star ticks are pending moves no star. Whether the payout suits a no-star round still has to be checked, though I expect low scores are already catered for.

@@ -1,7 +1,8 @@
 /*
  * End-of-round panel for the red rain mode. The score passed on open maps to zero to three stars,
  * which fly to their slots one by one while a slider fills, and the red pack appears after the
- * last star. Opening the pack plays the Flip animation; when it completes, the panel submits a
+ * last star, or after a short delay when there are no stars.
+ * Opening the pack plays the Flip animation; when it completes, the panel submits a
  * cash amount scaled by the same score thresholds and then hides, closing itself once hiding ends.
  * InitUI first kills the previous star tweens and timer, so repeated opens do not overlap.
  */
@@ -59,7 +60,8 @@
         private Sequence m_SeqStar3;
 
         /// <summary>
-        /// Handle of the pending star timer; zero means none is pending.
+        /// Handle of the pending star timer, or of the red pack timer when there are no stars;
+        /// zero means none is pending.
         /// </summary>
         private int starTimer;
         protected override void OnUIInit()
@@ -171,26 +173,30 @@
             m_ImgSlider.fillAmount = 0;
             m_RedPac.gameObject.SetActive(false);
             // All stars are parked at one shared start position, and the red pack stays hidden
-            // until the star animation ends.
+            // until the star animation ends, or for a short delay when there are no stars.
             m_LstStars.ForEach(item =>
             {
                 item.localPosition = new Vector3(-810, 464, 0);
             });
-            // With no stars there is nothing to animate: the slider stays empty and the red pack
-            // is not shown.
-            if (starCout < 1)
-            {
-                m_RedPac.gameObject.SetActive(false);
-                return;
-            }
-
-            // Cancels a pending star timer from a previous open so its ticks cannot fire against
+            // Cancels a pending timer from a previous open so its ticks cannot fire against
             // the new star count.
             if(starTimer>0)
             {
                 Timer.S.Cancel(starTimer);
                 starTimer = 0;
             }
+
+            // With no stars there is nothing to animate: the slider stays empty and the red pack
+            // is shown after a 0.5 delay.
+            if (starCout < 1)
+            {
+                starTimer = TMonoSingleton<Timer>.S.Post2Scale(i =>
+                {
+                    m_RedPac.gameObject.SetActive(true);
+                }, 0.5f, 1);
+                return;
+            }
+
             starTimer = TMonoSingleton<Timer>.S.Post2Scale(i =>
             {
                 // Each tick index up to the star count flies one star and moves the slider to that
